When someone changes the operation or the options of a comparing condition definition, the event log text can hide what happened. An operation that the metadata does not name is logged as nothing, and option flags without a name are silently dropped, so two different values can read the same. A "no options" entry is also listed beside options that are set. Setting options even fails outright if the current operation is missing from the metadata. The log should show the numeric API code wherever no name exists, list a zero option only when no flags are set, and never block the change. An empty selection without a name stays empty.

The Operation and Options setters both turn integers into words before they call the logger. The words come from the metadata: a list of comparison operations, each with a value and a name, and under each operation a list of options with values and names. That works as long as the metadata names everything. When it does not, the two setters lose information in different ways, and the log is the place where that loss matters, because its purpose is to say what the value was and what it became.

For Operation, the lookup is a FirstOrDefault followed by a null-conditional read of Name. The comment beside it says plainly that a value with no matching entry is logged as null. Suppose the current operation has a name, say "Equals", and the incoming API code is 7, whose model value has no entry. The present lines give "Equals" as the old text and null as the new one. A reader learns that the operation changed but not to what, although the setter holds the number 7 at that moment.

For Options the loss is harder to notice. An option counts as selected when OR-ing its value into the flags leaves them unchanged, and only the names of matching options reach the text. Take an operation with option 1 named "Ignore case" and option 4 named "Trim". Going from flags 5 to flags 13 passes the inequality check, yet both texts come out as "Ignore case, Trim", because nothing names the bit worth 8. The entry then claims a change between two identical values, which is worse than an empty one.

The same matching rule has a side effect with an option whose value is 0. OR-ing zero into anything changes nothing, so such an entry always matches. If the metadata has a zero option called "None", moving from 0 to 5 gives "None" as the old text and "None, Ignore case, Trim" as the new one, which contradicts itself. The zero entry only makes sense when no flag is set at all.

The last problem goes beyond wording. The options lookup starts by fetching the entry for the current model operation with First, which throws InvalidOperationException when there is none. That entry feeds nothing here except the two strings, so a gap in the descriptive metadata stops the caller from setting options. The Operation setter tolerates the same gap, and I see no reason for its neighbour to be stricter about display text.

The natural fallback is the numeric API code. It is the value the caller passes and reads back, so it can be matched against what a client sent. I could print the model value instead, but the header comment notes that one API integer can map to different model values depending on the comparison type, and a reader of the log would have to undo that mapping. A translated phrase such as "unknown" would need a new resource string and would still not tell two unknown values apart. The bare number needs no translation, and I format it with the invariant culture so that it reads the same whatever the server's locale is.

For Operation I keep both lookups exactly as they are and only wrap their results. It is tempting to make one helper that takes an API code, converts it to a model value and looks it up, but the old side compares directly with the model's own Operation. Sending that through the API code and back assumes the conversion is lossless for every comparison type, which I would have to check first. A small helper that takes the name and the code avoids the question. With it, the example above logs "Equals" and "7". An entry that exists but has an empty name falls back to the code as well, since an empty name tells the reader no more than a missing one.

For Options the old and new texts follow the same rules, and today those rules are written out twice, including the branch that joins several names or takes a single one. Adding leftover bits and the zero case to both copies invites them to drift apart, so one helper that takes the API flags and returns the text is the better shape. It finds the current operation with FirstOrDefault, walks its options in their existing order, collects the names of those selected and clears their bits from a running remainder. Whatever is left over at the end is appended as one number.

With flags 5 and 13 and the same two options, the texts become "Ignore case, Trim" and "Ignore case, Trim, 8". With the zero option present, moving from 0 to 5 gives "None" and then "Ignore case, Trim". If the current operation has no entry, the option loop is skipped, the whole value is the remainder, and moving from 1 to 5 reads "1" and "5" instead of throwing.

I print the remainder as a single number and not bit by bit. Two unnamed flags worth 8 and 16 appear as 24, which is compact and still unambiguous, because the remainder holds only the bits no named option accounts for. Options that overlap, such as a combined value 3 beside 1 and 2, keep matching as they do now, and clearing a bit that is already cleared does no harm. A selected option without a name is left in the remainder, so its bits still show up.

One case deliberately stays empty: flags equal to zero with no named zero option. Today that yields null, and the helper returns null there too. Nothing is selected, and for a set of flags an absent value says so adequately. Operation is different, since code 0 there may well be a real operation, so an unnamed zero is logged as "0".

There is one assumption I carry over and do not settle. The present code compares option values with the API flags directly, whereas operation values are compared in model form after conversion. Whether option values in the metadata are already API flags still has to be checked. If they are not, the names picked today are already questionable and deserve their own correction. I keep the comparison as it stands so that the names chosen for non-zero options do not shift as a side effect of this work.

Callers should notice little. Comparing conditions and definition ends obtain this object from the factory and use it through its interface, and no member of that interface changes. Only the text prepared for the log differs, along with options no longer failing when the operation entry is missing. The header comment should mention the fallback, and the remark about logging null has to go because it becomes false. The separator becomes a named constant so that names and the leftover number are joined the same way.

Tests should pin the texts handed to the logger. For Operation: a named value, a value without an entry and an entry with an empty name. For Options: 5 to 13 with one unnamed bit, 0 to 5 with a zero option, 5 to 0 without one, and two fully named flags to confirm that order and separator hold. A further test should set options while the current operation is absent from the metadata and check both that no exception escapes and that the model receives the new flags, since that is the one case where behaviour beyond the text changes.

@@ -5,8 +5,10 @@
  * Attribute setters read the current value, and only when it differs hand the logger a callback
  * that applies the change, a resource display name and the old and new values. Operation and
  * Options are translated between model and API codes using CurrentType, so one API integer can map
- * to different model values depending on the comparison type.
+ * to different model values depending on the comparison type. Their log texts use the names from the
+ * metadata and fall back to the API code for whatever the metadata does not name.
  */
+using System.Globalization;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -34,6 +36,11 @@
         /// current wrapped reference.
         /// </summary>
         private readonly IFullMdmFactory _factory;
+
+        /// <summary>
+        /// Placed between the parts of the options text in the event log.
+        /// </summary>
+        private const string OptionNameSeparator = ", ";
 
         #region Конструктор
 
@@ -267,11 +274,15 @@
                     var operations = WrapperComparingConditionDefinition.Metadata.ComparisonOperations;
 
                     // Names are looked up by model value in the metadata list. A value with no
-                    // matching entry is logged as null rather than failing.
-                    var oldValueString = operations.FirstOrDefault(operation => operation.Value == WrapperComparingConditionDefinition.Operation)?.Name;
+                    // matching entry, or whose entry has no name, is logged as its API code.
+                    var oldValueString = GetNameOrCode(
+                        operations.FirstOrDefault(operation => operation.Value == WrapperComparingConditionDefinition.Operation)?.Name,
+                        oldValueApi);
                     // The new API value is first converted to a model value with the same
                     // CurrentType, because the metadata list is keyed by model values.
-                    var newValueString = operations.FirstOrDefault(operation => operation.Value == newValueApi.GetModelCompareOperation(WrapperComparingConditionDefinition.CurrentType))?.Name;
+                    var newValueString = GetNameOrCode(
+                        operations.FirstOrDefault(operation => operation.Value == newValueApi.GetModelCompareOperation(WrapperComparingConditionDefinition.CurrentType))?.Name,
+                        newValueApi);
 
                     ComparingConditionDefinitionLogger.LogPropertyEditing(
                     (_, _, _) =>
@@ -302,25 +313,10 @@
 				var newValueApi = value;
 				if (oldValueApi != newValueApi)
 				{
-					// Options are described per operation, so the entry for the current model
-					// Operation is fetched; First throws InvalidOperationException if no entry
-					// matches.
-					var operation = WrapperComparingConditionDefinition.Metadata.ComparisonOperations
-						.First(operation => operation.Value == WrapperComparingConditionDefinition.Operation);
-					// An option counts as selected when OR-ing its value into the flags leaves
-					// them unchanged. Example: flags 5 (binary 101) with option 4 gives 5,
-					// selected; with option 2 gives 7, not selected. An option with value 0 always
-					// matches.
-					var oldOptions = operation.Options.Where(option =>
-						(oldValueApi | option.Value) == oldValueApi).ToList();
-					// Two or more names are joined as "A, B"; exactly one gives that name; none
-					// gives null.
-					var oldOptionsString = oldOptions.Count > 1 ? oldOptions.Select(option => option.Name).Aggregate((leftOption, rightOption) => leftOption + ", " + rightOption) : oldOptions.Select(option => option.Name).FirstOrDefault();
-					var newOptions = operation.Options.Where(option =>
-						(newValueApi | option.Value) == newValueApi).ToList();
-					// Same matching and joining as for the old flags, applied to the incoming
-					// value.
-					var newOptionsString = newOptions.Count > 1 ? newOptions.Select(option => option.Name).Aggregate((leftOption, rightOption) => leftOption + ", " + rightOption) : newOptions.Select(option => option.Name).FirstOrDefault();
+					// Both texts are built before the logger is called, so the old and the new
+					// flags are described with the options of the same operation.
+					var oldOptionsString = DescribeOptions(oldValueApi);
+					var newOptionsString = DescribeOptions(newValueApi);
 
 					ComparingConditionDefinitionLogger.LogPropertyEditing(
 						(_, _, _) =>
@@ -365,6 +361,56 @@
 		/// </summary>
 		private ComparingConditionDefinitionLogger ComparingConditionDefinitionLogger => Registry.EventLoggersSource.ComparingConditionDefinitionLogger;
 
+		/// <summary>
+		/// Returns the metadata name, or the API code as a number when there is no name.
+		/// </summary>
+		private static string GetNameOrCode(string name, int apiCode) =>
+			string.IsNullOrEmpty(name) ? apiCode.ToString(CultureInfo.InvariantCulture) : name;
+
+		/// <summary>
+		/// Describes API option flags for the event log using the options of the current model
+		/// Operation. Flags that no named option covers are appended as one number; without any
+		/// flags and without a named zero option the result is null.
+		/// </summary>
+		private string DescribeOptions(int apiOptions)
+		{
+			// The entry may be missing; then no option has a name and the whole value is shown as
+			// a number.
+			var currentOperation = WrapperComparingConditionDefinition.Metadata.ComparisonOperations
+				.FirstOrDefault(operation => operation.Value == WrapperComparingConditionDefinition.Operation);
+
+			var parts = new List<string>();
+			var unnamedFlags = apiOptions;
+
+			if (currentOperation != null)
+			{
+				foreach (var option in currentOperation.Options)
+				{
+					// An option counts as selected when OR-ing its value into the flags leaves
+					// them unchanged. Example: flags 5 (binary 101) with option 4 gives 5,
+					// selected; with option 2 gives 7, not selected. An option with value 0 would
+					// always match, so it is taken only when no flag is set.
+					var isSelected = option.Value == 0
+						? apiOptions == 0
+						: (apiOptions | option.Value) == apiOptions;
+
+					// A selected option without a name keeps its bits in the remainder.
+					if (isSelected && !string.IsNullOrEmpty(option.Name))
+					{
+						parts.Add(option.Name);
+						unnamedFlags &= ~option.Value;
+					}
+				}
+			}
+
+			if (unnamedFlags != 0)
+			{
+				parts.Add(unnamedFlags.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return parts.Count > 0 ? string.Join(OptionNameSeparator, parts) : null;
+		}
+
 		#endregion
 	}
 }
